The crash reporting setup states the same facts in several places. Each failure path in Init assembles its own status text, repeating the same opening words, and the name of the native library is written separately for the explicit load, the load failure text and the imports, although all of them have to agree. Please simplify this so each fact is stated once and Init reads as its two steps, load and register. This is cleanup only: status texts, return values, the load location and the native calls must stay exactly as they are.

Init does two things that matter: it loads the native library by full path, and it asks that library to register its exception filter. Around these two calls sits a good deal of text handling. There are three ways to fail, and each one writes s_error by hand with the literal "JALTETRA_SetUnhandledExceptionFilter failed - " at the front, then gets to a return false by its own route. The success path spells the function name once more. The actual sequence is short, but I have to read past the message building to see it.

The second repetition is the library name. The load call uses "ScCrashReport.dll", the load failure text repeats it, and both filter imports say "ScCrashReport". The comment above the load explains that it exists so that the later DllImport calls bind to that very copy. That only holds while the names agree, and nothing in the code ties them together. If someone renames the library in one spot, the compiler stays silent and the mismatch only shows at run time.

So I want one home for each fact. A constant holds the module name, a second constant derives the file name from it by appending ".dll", and a third holds the name of the filter function. The load, the load failure text and the two imports then draw on the same source. These have to be const rather than static readonly, because attribute arguments must be compile-time constants. Private constants of the outer class are reachable from the nested Native class, so they need no wider visibility.

For the failure paths I add a small private method, Fail, which takes only the reason, stores the function name, " failed - " and that reason in s_error, and returns false. Returning false looks slightly odd for a method that records something, but it lets each path in Init be a single return statement, and no path can set the text and then forget to report failure. The doc comment says that the result is always false, so nobody mistakes it for a test.

The registration failure carries one more decision: error code 1 becomes "Failed to load dbghlp.dll", and any other code becomes "ec=" followed by the number. Today that is a local variable that gets a default and is then overwritten. I move it to DescribeFilterError, which maps a code to a reason and touches no state. The explanation of why code 1 is special moves with it, since that is where a reader will want it.

I considered going further and splitting Init into one method for loading and one for registering. I decide against it because the catch block puts e.ToString() into s_error, and that text includes the stack trace. With the native calls in new methods, the recorded trace could show extra frames. If Init keeps making both calls itself, an exception from either still surfaces directly from Init. Line numbers in a trace can shift when symbols are present, but that is true of any change to the source.

The timing of Marshal.GetLastWin32Error deserves care, because a refactoring like this can easily read the code too late. In the load failure path it is an argument to String.Format, so it is evaluated before any formatting happens. In the registration path it is the argument to DescribeFilterError, so it is read before that method's body runs. In both cases nothing but the comparison with zero stands between the native call and the read, just as now.

Take a load that fails with code 126. The present lines format "JALTETRA_SetUnhandledExceptionFilter failed - Failed to load ScCrashReport.dll, ec=126" in one go and return false. In the new form Init builds "Failed to load ScCrashReport.dll, ec=126" from the file name constant, and Fail puts the function name and " failed - " in front. The resulting string is identical character for character, and the result is still false.

Now take a registration that returns zero with code 5. Today strReason is "ec=5" and s_error becomes "JALTETRA_SetUnhandledExceptionFilter failed - ec=5". With code 1 the reason is replaced and the text ends in "Failed to load dbghlp.dll". DescribeFilterError returns exactly those two reasons for those two codes, and Fail adds the same opening, so both texts come out unchanged.

The exception path has a small peculiarity: a line break follows "failed - " before the exception text. I keep it by passing the newline plus e.ToString() as the reason. Fail joins its parts by concatenation, so braces inside an exception message cannot be taken for format placeholders. Since the catch block now returns, the separate return false at the end of Init has no path leading to it and goes away.

In the imports, the two filter declarations spell out System.Runtime.InteropServices for CharSet and CallingConvention even though DllImport itself is used there without qualification. I shorten those while the library name is being replaced. The values stay Ansi and Cdecl, SetLastError stays true, and both entry points resolve to the same names as before. The restore function keeps its literal entry point, because that name appears in no status text and a constant would gain nothing.

From a caller's point of view nothing moves. Init keeps its signature and its results, and the signatures in Native are untouched. The success text is put together by concatenation instead of String.Format, but still reads "JALTETRA_SetUnhandledExceptionFilter succeeded, logdir=" followed by the directory. The log directory and the arguments handed to the native function are not part of this at all.

A test should pin down the texts, since anything that reads s_error probably shows or logs them. The cheapest useful case is running Init where the native library is absent from the assembly's folder: the result must be false and the text must start with the function name, name ScCrashReport.dll and end in the code. The registration branches need a native library that fails on demand, so codes 1 and 5 are worth at least a careful manual check against the strings above. A success text in s_error after a start on a normal installation confirms that the registration import still binds.

@@ -28,14 +28,12 @@
                 // Loaded by full path next to this assembly, so the later DllImport calls bind to
                 // this copy and no other DLL of the same name is picked up through the search
                 // path.
-                s_hLib = ScCrashReport.Native.LoadLibrary(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "ScCrashReport.dll"));
+                s_hLib = ScCrashReport.Native.LoadLibrary(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), LibraryFileName));
                     
                 // On failure s_error carries the Win32 code and no crash filter is registered.
                 if (s_hLib == (IntPtr) 0)
                 {
-                    int ec  = Marshal.GetLastWin32Error();
-                    s_error = String.Format("JALTETRA_SetUnhandledExceptionFilter failed - Failed to load ScCrashReport.dll, ec={0}", ec);
-                    return false;
+                    return Fail(String.Format("Failed to load {0}, ec={1}", LibraryFileName, Marshal.GetLastWin32Error()));
                 }
 
                 // Dumps and logs go under the user's temp folder, for example %TEMP%\Talrotro\Log.
@@ -45,31 +43,45 @@
                 // its dump count key.
                 if ( 0 == ScCrashReport.Native.JALTETRA_SetUnhandledExceptionFilter("SOFTWARE\\Talrotro L.P.\\SmartClient\\", logDir) )
                 {
-                    int errorCode = Marshal.GetLastWin32Error();
-                    string strReason = String.Format("ec={0}", errorCode);
-
-                    // Error code 1 is singled out and reported as a failure to load the debug help
-                    // library.
-                    if (errorCode == 1)
-                    {
-                        strReason = "Failed to load dbghlp.dll";
-                    }
-
-                    s_error = String.Format("JALTETRA_SetUnhandledExceptionFilter failed - {0}", strReason);
-
-                    return false;
+                    return Fail(DescribeFilterError(Marshal.GetLastWin32Error()));
                 }
-                s_error = String.Format("JALTETRA_SetUnhandledExceptionFilter succeeded, logdir={0}",logDir);
+                s_error = FilterFunction + " succeeded, logdir=" + logDir;
                 return true;
             }
             catch (Exception e)
             {
                 // Exceptions are caught so that failing to set up crash reporting never stops
                 // startup; the full exception text is kept in s_error.
-                s_error = "JALTETRA_SetUnhandledExceptionFilter failed - " + System.Environment.NewLine + e.ToString();
+                return Fail(System.Environment.NewLine + e.ToString());
             }
-            
+        }
+
+        /// <summary>
+        /// Records in s_error why the setup failed.
+        /// </summary>
+        /// <param name="reason"> what went wrong, without the name of the filter function </param>
+        /// <returns> always false, so that Init() can return the result directly </returns>
+        private static bool Fail(string reason)
+        {
+            s_error = FilterFunction + " failed - " + reason;
             return false;
+        }
+
+        /// <summary>
+        /// Turns the Win32 code left by a failed filter registration into a readable reason.
+        /// </summary>
+        /// <param name="errorCode"> the last Win32 error after the registration call </param>
+        /// <returns> the reason to record for that code </returns>
+        private static string DescribeFilterError(int errorCode)
+        {
+            // Error code 1 is singled out and reported as a failure to load the debug help
+            // library.
+            if (errorCode == 1)
+            {
+                return "Failed to load dbghlp.dll";
+            }
+
+            return String.Format("ec={0}", errorCode);
         }
 
 
@@ -98,18 +110,18 @@
             /// <param name="pszDumpCountKey"> dump count key </param>
             /// <param name="pszLogBasePath"> log base path </param>
             /// <returns> an integer indicating whether it fails or succeeds </returns>
-            [DllImport("ScCrashReport", EntryPoint = "JALTETRA_SetUnhandledExceptionFilter",
-            CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = FilterFunction,
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
             public static extern int JALTETRA_SetUnhandledExceptionFilter(String pszDumpCountKey, String pszLogBasePath);
 
             /// <summary>
             /// This restores the exception filter (_H_prolog by default)
             /// </summary>
             /// <returns> an integer indicating whether it fails or succeeds </returns>
-            [DllImport("ScCrashReport", EntryPoint = "JALTETRA_RestoreUnhandledExceptionFilter",
-            CharSet = System.Runtime.InteropServices.CharSet.Ansi, SetLastError = true,
-            CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+            [DllImport(LibraryName, EntryPoint = "JALTETRA_RestoreUnhandledExceptionFilter",
+            CharSet = CharSet.Ansi, SetLastError = true,
+            CallingConvention = CallingConvention.Cdecl)]
             public static extern int JALTETRA_RestoreUnhandledExceptionFilter();
 
 
@@ -124,6 +136,19 @@
         
         #region Member Variables
         /// <summary>
+        /// The module name that the filter imports bind to. Init() loads the file whose name is
+        /// derived from it, so both always refer to the same DLL.
+        /// </summary>
+        private const string LibraryName = "ScCrashReport";
+        private const string LibraryFileName = LibraryName + ".dll";
+
+        /// <summary>
+        /// The native function that registers the filter. Every status text that Init() records
+        /// starts with this name.
+        /// </summary>
+        private const string FilterFunction = "JALTETRA_SetUnhandledExceptionFilter";
+
+        /// <summary>
         /// The library handle is kept and never freed, so the registered filter stays loaded for
         /// the life of the process.
         /// </summary>
